The workshop and change-number-log tests cover only the happy path, one request at a time. Several behaviours the routes promise go unchecked. Nothing confirms that set with an existing id updates the row in place, that set-disabled can clear the flag again or act on several ids at once, or that a deleted workshop can no longer be fetched. Nothing confirms that an empty name is refused, that one sync call keeps every row under its own id, or that a later insert gets a higher id. The TableNames conversions lack upper-case, mismatch and empty-string cases. These gaps should be covered so that regressions show up.

The class exercises two families of routes against one shared database. For workshops there is one end-to-end test that creates a row, finds it on the first page, disables it, reads it back and deletes it twice. A second test posts without a name and expects a refusal that mentions 车间名称. For change-number logs, one test syncs id 900 and overwrites it through set. Another test reads back a database-issued id, syncs a row under the next one and checks that a further set still succeeds. A final test checks the string conversions of TableNames.

Each of these stops short in a way that leaves real behaviour unchecked. Take set-disabled. It is driven only with value true, yet its key is a list of ids and its value a flag. The list could be handled as if only its first element counted, and a false value could be ignored, and the suite would stay green. Delete is checked through its boolean answer, but a row that delete reports as gone might still come back from get. The refusal test covers a missing name, not an empty one. Validation that only checks for null would let "" through.

The sync test has a similar hole. Its comment says issuing ids "has to skip past the synced one", but after the first insert the only assertions are that the sync and the final set return true. A generator that quietly overwrote the synced row under last + 1 would pass that check. So would one that lost the synced row. With last = 41, say, the present lines only check that both calls answer true. With the new lines, the row with OrderId 78 must still sit at id 42 with "replayed". The row with OrderId 79 must carry an id above 42.

I extend the existing tests where the behaviour belongs to the same flow, and add separate tests where it needs fresh rows. In the main workshop test, right after the disable check, I call set-disabled with value false and assert that IsDisabled reads false again. After the two deletes, I expect get on the same id to be refused through PostFailsAsync. The change-number-log test already treats an unknown id that way, so that is the consistent expectation. The new checks sit before the existing assertions' neighbours, and none of the existing assertions is touched.

The empty-name case goes into the refusal test as a second request with name "" and type 1. It asserts the same 车间名称 text. I keep it in that test rather than making a theory, because the missing-name request posts an object without a name property at all. The two payloads differ in shape, not only in value.

Updating in place gets its own test, because it needs a row nobody else touches. It creates 二车间 and finds its id on the page. It then posts set with that id, a new name and new image urls. It checks that no row named 二车间 remains, that exactly one row is named 二车间-改, and that this row has the original id and the new image list. I only compare Name, Id and ImageUrls, because those are among the members of ShopFloorInformationItemResponse this class already reads. The bulk-disable test follows the same pattern. It creates 三车间 and 四车间 and passes both ids in one key array. It then reads each back through get and expects IsDisabled to be true for both.

For change-number logs I add a test that sends two items in one sync call, ids 920 and 921 for order 6. It expects each to be found under its own id with its own message, and exactly two rows for that order. I choose ids well away from 900 and from the small ids the generator is likely to hand out. xUnit does not promise an order for tests in a class, so the ids should not collide with the next-id test whichever runs first. Both anonymous items use identical property names and types, so the array literal stays valid. Counting with a predicate relies on LINQ. The file already uses Task and the xUnit attributes without explicit usings, so implicit usings are probably on and System.Linq comes with them.

In the TableNames test I add three things. "ORDERS" must resolve to the very same Orders instance, just as "orders" already does. The unknown "SomeTable" must not compare equal to Orders, which guards against an equality operator that is too lenient. An empty string must convert to null just like " ". The existing assertions stay exactly as they are. I only interleave the new ones next to the case they mirror, and the explanatory comments still describe what follows them.

The header comment lists the covered routes as create, page, get, disable and delete. With the new tests it also covers updating through set and re-enabling. I reword that list so that it stays true, and I mention that set-disabled now covers several ids. The rest of the header is still accurate: refusals with a message, sync replays with own ids, and TableNames conversions.

One remaining risk is that the page route's default size might hide the new workshop rows if the shared database grows. The existing workshop test already relies on finding its row on a default page, and the class creates only a handful of workshops, so I accept that the same way. All new calls go through PostAsync, PostFailsAsync and _factory.User, each used as the file already uses it. No check is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Covers the plain routes for workshops and change-number logs: create, page, get, disable and
- * delete. It also covers refusals carrying a message, replaying rows with their own ids through
+ * Covers the plain routes for workshops and change-number logs: create, update, page, get,
+ * disable and re-enable (one or several ids at once) and delete. It also covers refusals carrying
+ * a message, replaying rows with their own ids through
  * sync, and the TableNames conversions to and from strings. The class shares one database, so rows
  * are found by name or id.
  */
@@ -30,10 +31,15 @@
         // set-disabled takes a list of ids as key and the flag as value.
         Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set-disabled", new { key = new[] { item.Id }, value = true }));
         Assert.True((await client.PostAsync<ShopFloorInformationResponse>("/api/shop-floor-information/get", new { id = item.Id })).IsDisabled);
+        // The same route with value false turns the flag back off.
+        Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set-disabled", new { key = new[] { item.Id }, value = false }));
+        Assert.False((await client.PostAsync<ShopFloorInformationResponse>("/api/shop-floor-information/get", new { id = item.Id })).IsDisabled);
 
         Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/delete", new { id = item.Id }));
         // Deleting a row that is already gone answers false, not an error.
         Assert.False(await client.PostAsync<bool>("/api/shop-floor-information/delete", new { id = item.Id }));
+        // Once deleted, get refuses the id just like any unknown one.
+        await client.PostFailsAsync("/api/shop-floor-information/get", new { id = item.Id });
     }
 
     [Fact]
@@ -42,6 +48,39 @@
         // Posting without a name must be refused with a message naming 车间名称.
         var message = await _factory.User().PostFailsAsync("/api/shop-floor-information/set", new { type = 1 });
         Assert.Contains("车间名称", message);
+        // An empty name counts as missing and draws the same message.
+        Assert.Contains("车间名称", await _factory.User().PostFailsAsync("/api/shop-floor-information/set", new { name = "", type = 1 }));
+    }
+
+    [Fact]
+    public async Task ShopFloor_set_with_existing_id_updates_in_place()
+    {
+        var client = _factory.User();
+        Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set", new { name = "二车间", imageUrls = new[] { "c.png" }, productionCapacity = 40, type = 1 }));
+        var before = Assert.Single((await client.PostAsync<PagedList<ShopFloorInformationItemResponse>>("/api/shop-floor-information/page", new { })).Items, i => i.Name == "二车间");
+
+        // Set with the id of an existing row overwrites it instead of inserting a second one.
+        Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set", new { id = before.Id, name = "二车间-改", imageUrls = new[] { "d.png" }, productionCapacity = 60, type = 1 }));
+        var items = (await client.PostAsync<PagedList<ShopFloorInformationItemResponse>>("/api/shop-floor-information/page", new { })).Items;
+        Assert.DoesNotContain(items, i => i.Name == "二车间");
+        var after = Assert.Single(items, i => i.Name == "二车间-改");
+        Assert.Equal(before.Id, after.Id);
+        Assert.Equal(new[] { "d.png" }, after.ImageUrls);
+    }
+
+    [Fact]
+    public async Task ShopFloor_set_disabled_applies_to_every_listed_id()
+    {
+        var client = _factory.User();
+        Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set", new { name = "三车间", imageUrls = new[] { "e.png" }, productionCapacity = 10, type = 1 }));
+        Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set", new { name = "四车间", imageUrls = new[] { "f.png" }, productionCapacity = 20, type = 1 }));
+        var items = (await client.PostAsync<PagedList<ShopFloorInformationItemResponse>>("/api/shop-floor-information/page", new { })).Items;
+        var ids = new[] { Assert.Single(items, i => i.Name == "三车间").Id, Assert.Single(items, i => i.Name == "四车间").Id };
+
+        // One call with both ids as key disables both rows, not only the first.
+        Assert.True(await client.PostAsync<bool>("/api/shop-floor-information/set-disabled", new { key = ids, value = true }));
+        foreach (var id in ids)
+            Assert.True((await client.PostAsync<ShopFloorInformationResponse>("/api/shop-floor-information/get", new { id })).IsDisabled);
     }
 
     [Fact]
@@ -63,6 +102,18 @@
     }
 
     [Fact]
+    public async Task ChangeNumberLogs_sync_stores_every_item_under_its_own_id()
+    {
+        var client = _factory.User();
+        // One sync call carries several rows; each keeps the id it was sent with.
+        Assert.True(await client.PostAsync<bool>("/api/change-number-logs/sync", new { items = new[] { new { id = 920, orderId = 6, messageStr = "3->4" }, new { id = 921, orderId = 6, messageStr = "4->5" } } }));
+        var list = await client.PostAsync<List<ChangeNumberLogsItemResponse>>("/api/change-number-logs/get-list", new { });
+        Assert.Equal("3->4", Assert.Single(list, l => l.Id == 920).MessageStr);
+        Assert.Equal("4->5", Assert.Single(list, l => l.Id == 921).MessageStr);
+        Assert.Equal(2, list.Count(l => l.OrderId == 6));
+    }
+
+    [Fact]
     public async Task Sync_under_the_next_unissued_id_leaves_later_inserts_working()
     {
         var client = _factory.User();
@@ -74,6 +125,10 @@
         // of colliding with it.
         Assert.True(await client.PostAsync<bool>("/api/change-number-logs/sync", new { items = new[] { new { id = last + 1, orderId = 78, messageStr = "replayed" } } }));
         Assert.True(await client.PostAsync<bool>("/api/change-number-logs/set", new { orderId = 79, messageStr = "local" }));
+        // The synced row keeps its id and message, and the later insert is issued a higher id.
+        var rows = await client.PostAsync<List<ChangeNumberLogsItemResponse>>("/api/change-number-logs/get-list", new { });
+        Assert.Equal("replayed", Assert.Single(rows, l => l.OrderId == 78 && l.Id == last + 1).MessageStr);
+        Assert.True(Assert.Single(rows, l => l.OrderId == 79).Id > last + 1);
     }
 
     [Fact]
@@ -83,14 +138,19 @@
         // "orders" yields the very same Orders instance.
         TableNames fromLower = "orders";
         Assert.Same(TableNames.Orders, fromLower);
+        // Upper case resolves to the same instance too.
+        Assert.Same(TableNames.Orders, (TableNames)"ORDERS");
         Assert.Equal("Orders", (string)fromLower);
         TableNames other = "SomeTable";
         // An unknown name still yields a value, and two such values compare equal regardless of
         // case.
         Assert.True(other == (TableNames)"SOMETABLE");
-        // A blank string converts to null, and a null TableNames converts back to the empty
-        // string.
+        // An unknown name never equals a known one.
+        Assert.False(other == TableNames.Orders);
+        // A blank or empty string converts to null, and a null TableNames converts back to the
+        // empty string.
         Assert.Null((TableNames)" ");
+        Assert.Null((TableNames)string.Empty);
         Assert.Equal(string.Empty, (string)(TableNames)null);
     }
 }
